Saved values can be wiped only all at once or one exact key at a time. Much of the game's data is stored under keys that begin with a profile name, so clearing one profile means knowing every key it ever wrote, or losing everybody's progress. We want to delete all tracked keys that share a given beginning in one call, leaving other tracked keys alone, with the saved key list staying loadable.

The wrapper already knows the name of every key written through its setters, but the only bulk operation that uses this is DeleteAll, which removes the tracked values, deletes the matching "LISTA" entries by position and clears the list. The alternative is DeleteKey, which needs the exact key. Callers build keys such as the profile name followed by "fillProgress", or by "LevelState" plus a world and a level name, so resetting one profile today means rebuilding each of those names by hand. I want a third operation, DeleteAllWithPrefix, that selects from the tracked keys by their beginning.

The in-memory half is simple: walk listaItemaPrefs from the end, delete each matching key and remove its entry. Going backwards matters, because RemoveAt shifts later entries down and a forward loop would step over the neighbour of each match. I compare with StringComparison.Ordinal, since keys are identifiers and a match should not depend on the device's culture.

The stored half needs more care. The list is persisted by position, so deleting only the "LISTA" entries of matching keys would leave holes, and loading probably stops at the first missing index. Rewriting the store with SacuvajCeluListu is tempting, but it would start persisting a list nobody has saved yet, and would overwrite stored entries with a shorter list if the stored one has not been loaded. So I compact the stored entries in place: survivors move down unchanged, then the freed tail is deleted. This also catches matching keys known only from the stored list, and it leaves memory and store in the same relative order.

Take stored entries "p1fillProgress###1", "DayStreakReward###2" and "p1LastPlayedDateTime###3" at positions 0 to 2, with the same three keys in memory. At present DeleteAll removes all three values, DayStreakReward included. With the new method and the prefix "p1", both p1 values go, LISTA0 becomes "DayStreakReward###2", LISTA1 and LISTA2 disappear, and the in-memory list holds only DayStreakReward. With a prefix that matches nothing, each stored entry is written back to its own position with the same text, and no value is deleted.

Two consequences deserve attention. An empty prefix matches every key, so it clears everything tracked, and the comment says so. Also, profile names are joined to the rest of the key without a separator, so "p1" also matches keys of a profile called "p10"; a caller has to choose a prefix that is distinct enough. Like DeleteAll, the new method leaves calling Save to the caller. The header comment credits only DeleteAll with using the list for removal, so it has to mention the new method too. A test should pin down two adjacent matches, a match at the last stored position, a stored list that was never loaded, and a reload afterwards that yields exactly the surviving keys with their tips.

@@ -2,7 +2,8 @@
  * Wraps UnityEngine.PlayerPrefs and records, in a static list, every key written through SetFloat,
  * SetInt or SetString with a tip code for its type. The list stays in memory until
  * SacuvajCeluListu stores entry i under "LISTA" + i as key, "###", tip; UcitajListu reads it back
- * and DeleteAll uses it to remove tracked keys. Getters, HasKey and DeleteKey pass straight
+ * and DeleteAll uses it to remove tracked keys, DeleteAllWithPrefix only those that start with a
+ * given text. Getters, HasKey and DeleteKey pass straight
  * through, and Save flushes Unity's store. Being in the global namespace, this class is what
  * unqualified PlayerPrefs means in files importing UnityEngine, so LevelOrder's calls come here.
  */
@@ -163,4 +164,37 @@
         }
         listaItemaPrefs.Clear();
     }
+
+    public static void DeleteAllWithPrefix(string prefix)
+    {
+        // Deletes each tracked key that starts with prefix, together with its list entry; an empty
+        // prefix matches every key. Goes backwards so that removing an entry skips none.
+        for (int i = listaItemaPrefs.Count - 1; i >= 0; i--)
+        {
+            string key = listaItemaPrefs[i].key;
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                DeleteKey(key);
+                listaItemaPrefs.RemoveAt(i);
+            }
+        }
+        // The stored list is filtered too: remaining entries move down so that no gap is left for
+        // UcitajListu to stop at, and the freed positions at the end are deleted.
+        int ostalo = 0;
+        int ukupno = 0;
+        for (; HasKey("LISTA" + ukupno.ToString()); ukupno++)
+        {
+            string l = GetString("LISTA" + ukupno.ToString());
+            string key = l.Split(new string[] { "###" }, StringSplitOptions.None)[0];
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                DeleteKey(key);
+            else
+            {
+                UnityEngine.PlayerPrefs.SetString("LISTA" + ostalo.ToString(), l);
+                ostalo++;
+            }
+        }
+        for (int i = ostalo; i < ukupno; i++)
+            DeleteKey("LISTA" + i.ToString());
+    }
 }
